When an item is dragged over a list longer than its visible area, the drop can only land among the items already in view, because the list stays still during the drag. A list that accepts the dragged item should scroll, vertically or horizontally, while the mouse is held near one of its edges, at a steady pace. Refusing lists and targets that are not lists should behave as today.

When a target accepts the dragged data, DragOver stores the effect in e.Effects and sets e.Handled, and does nothing more. Nothing there reacts to where the mouse is inside the target. The drop position depends on the item under the mouse, and the user's button is busy holding the drag. So an item scrolled out of view is probably unreachable unless the user drops nearby and drags a second time.

The natural moment to scroll is the branch where the effect is not None. That way only the list that would really take the item moves. A refusing target leaves the event unhandled for an enclosing one and must not scroll on the way. I do this in the manager rather than in the advisors, because an advisor decides about data, while scrolling depends only on the mouse and the control. A timer is the other option, but it would need starting and stopping on enter, leave and drop. WPF raises DragOver continuously while the mouse is over a target, so the event itself can drive the scrolling.

The viewer has to be the right one. An item may contain a text box with a ScrollViewer of its own, so taking the first one found could scroll the wrong thing. I walk up from the original source and accept only a ScrollViewer whose TemplatedParent is the list. A target that is not an ItemsControl has to be excluded explicitly, since a null list would otherwise match any viewer that has no templated parent. A list placed inside a separate ScrollViewer stays still; I leave that case out, because that viewer may hold much more than the list.

Mouse movement also raises the event, so scrolling on every call would make the speed depend on how much the hand shakes. I allow one step per 100 milliseconds and compare the tick difference as unsigned, so a negative tick count on a machine that has been up for a long time does not block scrolling. The margin is 20 units, but never more than a quarter of the viewer's size. Take a viewer 200 high with the mouse at 190: today the event is only marked handled, whereas afterwards 190 exceeds 180 and the list moves down a line. In a viewer 40 high the margin is 10, so a mouse at 15 scrolls nothing, where a fixed 20 would scroll up and leave almost no calm area.

Tests should pin down that an accepted drag near each of the four edges moves the offset in that direction, and that one in the middle leaves it alone. They should also check that a refused drag never scrolls, that a viewer inside an item is not touched, and that two events in quick succession give a single step. The effect and the handled flag must come out as they do now in every case.

@@ -339,7 +339,10 @@
             e.Effects = effects;
             // Refused: an enclosing target may still take it.
             if (effects != DragDropEffects.None)
+            {
                 e.Handled = true;
+                ScrollNearEdge(element as ItemsControl, e);
+            }
         }
 
         private static void Drop(FrameworkElement element, DragEventArgs e, bool childrenFirstPass)
@@ -460,6 +463,42 @@
             return after ? index + 1 : index;
         }
 
+        private const double ScrollMargin = 20;
+        private const int ScrollInterval = 100;
+        private static int _lastScroll;
+
+        /// <summary>
+        /// Scrolls a list by a line towards the edge the mouse is near, so that items out of view
+        /// can be reached while dragging; at most once per ScrollInterval (milliseconds).
+        /// </summary>
+        private static void ScrollNearEdge(ItemsControl itemsControl, DragEventArgs e)
+        {
+            // The viewer of the list's own template, not one inside an item.
+            DependencyObject current = itemsControl != null ? e.OriginalSource as DependencyObject : null;
+            while (current != null && !(current is ScrollViewer && ((ScrollViewer)current).TemplatedParent == itemsControl))
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+
+            ScrollViewer viewer = current as ScrollViewer;
+            if (viewer == null || unchecked((uint)(Environment.TickCount - _lastScroll)) < ScrollInterval)
+                return;
+            _lastScroll = Environment.TickCount;
+
+            // A small list keeps a middle part where it does not scroll.
+            double marginX = Math.Min(ScrollMargin, viewer.ActualWidth / 4);
+            double marginY = Math.Min(ScrollMargin, viewer.ActualHeight / 4);
+            Point position = e.GetPosition(viewer);
+
+            if (position.Y < marginY)
+                viewer.LineUp();
+            else if (position.Y > viewer.ActualHeight - marginY)
+                viewer.LineDown();
+
+            if (position.X < marginX)
+                viewer.LineLeft();
+            else if (position.X > viewer.ActualWidth - marginX)
+                viewer.LineRight();
+        }
+
         #endregion
     }
 }
